The paging checks look at a single page each: the one-row last page of four rows in threes, and the second of two full pages. Nothing reads a first page, so a wrong start, a lost or repeated row between pages, or a page count that is one too high when the rows divide evenly would go unnoticed. Have the checks follow a whole listing from its first page to its last, for several page sizes and both groups of rows, and cover a short last page when the filter carries its own ordering. Every present check must still hold.

SelectByPagerGivesTheOneBasedPageAndTheTotals makes one call: page 2, size 3, over the rows with Grp=1 in descending Id order. It expects Id 1 alone, four records and two pages. That fixes which number is the page and which the size, but it is the only page ever read. What a user sees first, page 1, is not looked at, so a pager that treats its opening page specially and gets it wrong passes this test.

The page total is weak for a different reason. Four rows in threes give two pages, and the correct rounding up agrees there with the common mistake of dividing and always adding one: 4/3+1 is 2 as well. Only an even division separates them. With size 2 the right answer is 2 while the mistaken formula gives 3, and with size 1 it is 4 against 5. The present lines ask for neither, so the number that the list pages probably build their page links from is checked only where a wrong formula also looks right.

I want the expected value to be the whole listing, not one slice. A case then reads as a filter, an order, a size and a layout such as "7,5,3|1", with a bar between pages and commas within one. The test walks from page 1 to the last page and compares each, and it takes the row and page totals from the same text. A row lost or repeated at a page boundary cannot hide, because both sides of each boundary are compared. The totals are asserted on every page, since a count that is right on page 2 says nothing about page 1.

For that the Ids helper is handier as text. Today it returns an int array; joined with commas it compares directly with one piece of the layout, and a mismatch shows both sequences in full. I considered passing nested arrays through the theory data, but attribute arguments cannot hold an array of int arrays neatly, and separate facts for each size would repeat the same call many times. The order of the rows still matters in a joined string, so nothing is loosened.

The sizes are chosen for their arithmetic. Size 1 makes every row a page, size 2 divides four evenly, size 3 keeps the present case as its second page, and size 5 exceeds the rows, giving one page. The Grp=0 rows, 2, 4 and 6, go in ascending order by twos and give "2,4|6", so the walk is not tied to one filter or direction. I extend the comment above the table's creation to name those rows, because the expectations now rest on them too.

The filter with its own "order by" has a related gap. Page is called with 2 and 2 and returns 3 and 1, a full last page. A pager that simply takes the final two rows would pass. Over Grp=0 in descending order the same numbers must give only Id 2, where such a pager gives 4 and 2. The " Name" argument would put 6 on that page if it won over the filter, so the case also keeps proving that the filter's ordering counts. Passing 1 and 1 for Grp=1 adds the opening page, Id 7, with the total still 4.

In those calls the page and the size are deliberately the same number. The present call has both equal to 2, so these lines do not tell me which comes first, and I would rather not settle that by guessing; it still has to be checked in the paging code. Likewise I leave out a page beyond the end and a filter that matches nothing, as what the pager promises there is not established by these lines.

The SelectByFilter check that BLL.Flow depends on is not paging, and it would run again for each case if it stayed inside a theory. It gets its own fact with its assertion unchanged: the first row for Grp=0 in descending order is still Id 6. If one of the new cases fails, I take that as a fault in the pager to look into, not a reason to soften the expected layout.

@@ -9,40 +9,62 @@
 
 namespace Tests
 {
-    /// <summary>Maticsoft.DBUtility's paging as the list pages and BLL.Flow call it (1-based page index, totals, a filter
+    /// <summary>Maticsoft.DBUtility's paging as the list pages and BLL.Flow call it (1-based page index, every page from
+    /// the first to a full or a short last one, totals, a filter
     /// carrying its own "order by"), and LTP.Common.DESEncrypt as BasePage keeps its cookies with it.</summary>
     [Collection("SqlServer")]
     public class DbHelperTests
     {
         public DbHelperTests(SqlServerFixture server)
         {
-            // Ids 1..7; Grp=1 on the odd ones (1,3,5,7).
+            // Ids 1..7; Grp=1 on the odd ones (1,3,5,7), Grp=0 on the even ones (2,4,6).
             try { DbHelperSQL.ExecuteSql("create table dbh_rows (Id int identity(1,1) primary key, Grp int, Name nvarchar(20))"); }
             catch (SqlException) { return; }
             for (int i = 1; i <= 7; i++) DbHelperSQL.ExecuteSql("insert into dbh_rows(Grp,Name) values(" + (i % 2) + ",'r" + i + "')");
         }
 
-        static int[] Ids(DataTable dt)
+        /// <summary>The Ids in the order the rows came, as "7,5,3".</summary>
+        static string Ids(DataTable dt)
         {
-            return dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Id"])).ToArray();
+            return string.Join(",", dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Id"])));
+        }
+
+        [Theory]
+        [InlineData("Grp=1", "Id desc", 1, "7|5|3|1")]
+        [InlineData("Grp=1", "Id desc", 2, "7,5|3,1")]
+        [InlineData("Grp=1", "Id desc", 3, "7,5,3|1")]
+        [InlineData("Grp=1", "Id desc", 5, "7,5,3,1")]
+        [InlineData("Grp=0", "Id asc", 2, "2,4|6")]
+        public void SelectByPagerGivesTheOneBasedPageAndTheTotals(string filter, string order, int size, string layout)
+        {
+            // layout is the whole listing: "|" between the pages, "," between the rows of one page.
+            string[] pages = layout.Split('|');
+            int rows = layout.Split('|', ',').Length;
+            for (int page = 1; page <= pages.Length; page++)
+            {
+                Pagers p = DbHelperSQL.SelectByPager("*", filter, order, page, size, "dbh_rows", "", "");
+                Assert.Equal(pages[page - 1], Ids(p.MyData));
+                Assert.Equal(rows, p.TotalRecords);
+                Assert.Equal(pages.Length, p.TotalPage);
+            }
+        }
+
+        [Theory]
+        [InlineData("Grp=1 order by Id desc", 1, "7", 4)]
+        [InlineData("Grp=1 order by Id desc", 2, "3,1", 4)]
+        [InlineData("Grp=0 order by Id desc", 2, "2", 3)]
+        public void AnOrderByInsideTheFilterOrdersTheRowsAndStaysOutOfTheCount(string filter, int n, string ids, int rows)
+        {
+            // n is the page and the page size alike.
+            int total;
+            DataSet ds = DbHelperSQL.Page(n, n, "dbh_rows", filter, " Name", "Id,Name", out total);
+            Assert.Equal(ids, Ids(ds.Tables[0]));
+            Assert.Equal(rows, total);
         }
 
         [Fact]
-        public void SelectByPagerGivesTheOneBasedPageAndTheTotals()
+        public void AnOrderByInsideTheFilterOrdersAnUnpagedReadToo()
         {
-            Pagers p = DbHelperSQL.SelectByPager("*", "Grp=1", "Id desc", 2, 3, "dbh_rows", "", "");
-            Assert.Equal(new[] { 1 }, Ids(p.MyData));
-            Assert.Equal(4, p.TotalRecords);
-            Assert.Equal(2, p.TotalPage);
-        }
-
-        [Fact]
-        public void AnOrderByInsideTheFilterOrdersTheRowsAndStaysOutOfTheCount()
-        {
-            int total;
-            DataSet ds = DbHelperSQL.Page(2, 2, "dbh_rows", "Grp=1 order by Id desc", " Name", "Id,Name", out total);
-            Assert.Equal(new[] { 3, 1 }, Ids(ds.Tables[0]));
-            Assert.Equal(4, total);
             // BLL.Flow reads the last detail of an order this way.
             Assert.Equal(6, Convert.ToInt32(DbHelperSQL.SelectByFilter("Id", "Grp=0 order by Id desc ", "", "dbh_rows").Rows[0]["Id"]));
         }
